The tests for what follows a game over check only a few points. The cloud save round trip is tried with a single user id. The revival countdown is read only at two seconds and at eleven. The interstitial counter is checked only after the fourth game over. Nothing shows that a fresh round offers the revival again. Nothing shows that a retry without a share carries no bonus. Nothing shows that the default build keeps scores and rating away from Amazon. These cases need tests, so that a regression in any of them fails.

This test class drives the game through static switches on UnityAds, AdMob and Store, through PlayerPrefs counters, and through the log captured in `output`. Each test checks one or two points along a path. The gaps are the intermediate states and the mirror cases: what the game does when the switch is not flipped, or when the same thing happens a second time.

Take the cloud test first. It sets `CoreData.userID` to 5, saves, and pulls the saved string out of the log. It does that with a long inline chain that splits on newlines, finds the last line starting with "UserDataForCloud: ", strips that prefix and trims a trailing carriage return. It asserts "5," and loads the string back. One value cannot tell the real format, id followed by a comma, from something that happens to print "5,". A second id with more than one digit can. I turn the fact into a theory with 5 and 42. The expected saved string becomes `userID + ","` and the expected log line becomes `"UserData: " + userID + ","`. For 5 the expectations are exactly what they are today, "5," and "UserData: 5,". For 42 they are "42," and "UserData: 42,".

The parsing chain is worth reusing. The new default-build test also needs the last line with a given prefix, this time "OpenURL: ". So I lift the chain into a small helper next to `OverChild`. It takes the prefix and returns the rest of the last matching line. It does exactly what the inline code did, so the cloud test checks the same thing.

I also add a plain fact for the load side on its own. With the local id at 5, loading a string "7," that was saved elsewhere must still log "UserData: 7,". The round-trip test cannot separate load from save, because the string it loads was produced a moment earlier from the same id. If LoadFromCloud merely echoed the local id, the round trip would still pass and this new case would not.

Next, the revival countdown. In the countdown test, the only timing checks after a game over are the 11-second wait and the final state. The watched-video test reads the timer once, "8" at two seconds. That pins the start, 10 counting down, but says nothing about whether the countdown keeps running and keeps the share panel hidden until it ends. I split the 11-second wait into 5 and then 6 seconds. The total is unchanged, so the assertions after it are unaffected. At the 5-second point I assert the timer text is "5". I also assert that "11.RevivalTimerAndDescription-Button" is still active and "12.ShareAndAdsBackground-Image" is still hidden. Reading "5" at five seconds follows the same arithmetic that gives "8" at two seconds. The comment on the final wait is reworded so it still says 11 s in all.

The watched-video test ends by showing that the second game over in a round offers no revival. The opposite boundary is untested. A revival spent in one round must not stay spent in the next. If the once-per-round flag were never reset on retry, every later round would lose the revival offer, and no current test would notice. The new test revives once and misses again. It checks that Resume is gone, retries, misses until game over, and asserts that Resume is back and the share panel is hidden. After two more seconds the timer reads "8", which proves the countdown restarted at full length instead of carrying on from an old value. I use the same waits as the existing revival test, 1.2 s and 5 s, so the round has resumed before the next miss.

For interstitials, the loop runs four game overs with no video ready. It asserts the shown count each time, and only after the loop does it check that `interstitialAdsCounter` is 0. The no-ads test already says a counter of 3 makes the next game over the fourth. So the counter should read 1, 2 and 3 after the first three game overs and 0 after the fourth. Checking that inside the loop pins how the counter climbs, not just where it ends. A counter that jumped straight to 0 or skipped a step would fail. The new line reads `round == 4 ? 0 : round` right after the existing interstitial assertion, before the button press. The last round ends with Back, and the trailing check after the loop stays as it is.

The share-bonus test shows that a share stores the best score of that moment and applies it once. Its mirror case is missing: a retry without a share must start from 0 and store no bonus. With `bestScore` at 30 and no share, `bestScoreToBeAddedAfterShare` should read 0 at game over and the retried round should show "0". Without this case, a game that added the best score to the first new round even without a share would pass the existing test, since there the first retry follows a share.

Last, the Amazon build. The existing test builds `new Scene(true)` and checks that scores post to GameCircle and that rate-us opens the Amazon page. Nothing says the default build stays off those paths. If the build flag were read wrongly, the default build could quietly post to GameCircle or send rate-us to the wrong store.

The new test uses the default scene with the same `facebookAndRateUsCounter` of 5, so the rate-us button is offered. It posts the same score, 11, through the LeaderboardManager and asserts that "Amazon score posted successfully!" is not logged. It then presses rate-us and asserts that the last opened URL is not the Amazon page. I use the helper on "OpenURL: " rather than a broad DoesNotContain on the whole log. The helper also demands that some URL was opened: if rate-us opened nothing, `Last` would throw and the test would fail, which is right for a default build that should still open its own store page. I don't pin what that page is, because nothing in this class states it.

To compare against the Amazon page without writing the address twice, I move the existing URL into a class constant. The Amazon test then asserts that the log contains "OpenURL: " plus that constant. The check in the Amazon test is the same string as before, so that test is no looser.

Could these new cases simply be folded into the existing tests? Folding them in would make the existing tests longer and harder to read when they fail. Separate facts with names that state the behaviour fit the class's style better. The two changes that do sit inside existing tests, the split countdown wait and the per-round counter check, are sharpenings of what those tests already walk through, so they belong there.

I drop or loosen no assertion. The cloud test's "5," check survives as the first theory case. The 11-second total in the countdown test is preserved. The only edge I watch is that the new default-build test relies on rate-us logging an OpenURL line, in the same way the Amazon test already relies on it for the Amazon build. The new tests call only what the class already uses: WaitForMenu, StartRound, MissUntilGameOver, Press, Wait, Text, OverChild, PlayerPrefs, the UnityAds switch, the LeaderboardManager lookup and SynciCloudData. Beyond those, they use the helper and the constant this change adds, plus xUnit's Theory and InlineData from the namespace already imported.

@@ -14,20 +14,36 @@
 {
 	GameObject OverChild(string name) { return scene.menu.gameOverPanel.transform.FindChild(name).gameObject; }
 
-	[Fact]
-	public void WhatSaveToCloudStoresLoadsBack()
-	{
+	const string AmazonRatePage = "https://www.amazon.com/gp/mas/dl/android?p=com.example.candies";
+
+	// Takes the last logged line starting with prefix and strips that prefix and any trailing
+	// carriage return.
+	string LastLogged(string prefix) { return output.ToString().Split('\n').Last(l => l.StartsWith(prefix)).Substring(prefix.Length).TrimEnd('\r'); }
+
+	[Theory]
+	[InlineData(5)]
+	[InlineData(42)]
+	public void WhatSaveToCloudStoresLoadsBack(int userID)
+	{
+		PlayerPrefs.SetInt(CoreData.userID, userID);
+		SynciCloudData sync = new GameObject("SynciCloudData").AddComponent<SynciCloudData>();
+		sync.SaveToCloud();
+		string saved = LastLogged("UserDataForCloud: ");
+		// The user id is saved followed by a comma, and loading that string back logs the same
+		// user data.
+		Assert.Equal(userID + ",", saved);
+		sync.LoadFromCloud(new iCloudData { stringValue = saved });
+		Assert.Contains("UserData: " + userID + ",", output.ToString());
+	}
+
+	[Fact]
+	public void LoadFromCloudTakesDataSavedElsewhere()
+	{
+		// The local id is 5, but the cloud holds data saved under 7; loading logs what was loaded.
 		PlayerPrefs.SetInt(CoreData.userID, 5);
 		SynciCloudData sync = new GameObject("SynciCloudData").AddComponent<SynciCloudData>();
-		sync.SaveToCloud();
-		// Takes the last logged line starting with UserDataForCloud: and strips that prefix and
-		// any trailing carriage return, leaving the saved string.
-		string saved = output.ToString().Split('\n').Last(l => l.StartsWith("UserDataForCloud: ")).Substring("UserDataForCloud: ".Length).TrimEnd('\r');
-		// User id 5 is saved as 5 followed by a comma, and loading that string back logs the same
-		// user data.
-		Assert.Equal("5,", saved);
-		sync.LoadFromCloud(new iCloudData { stringValue = saved });
-		Assert.Contains("UserData: 5,", output.ToString());
+		sync.LoadFromCloud(new iCloudData { stringValue = "7," });
+		Assert.Contains("UserData: 7,", output.ToString());
 	}
 
 	[Fact]
@@ -65,8 +81,13 @@
 		WaitForMenu();
 		StartRound();
 		MissUntilGameOver();
-		// After 11 s the revival countdown is gone and the share panel shows.
-		Wait(11);
+		// Five seconds in, the countdown reads 5 and still stands in place of the share panel.
+		Wait(5);
+		Assert.Equal("5", Text("Timer-Text"));
+		Assert.True(OverChild("11.RevivalTimerAndDescription-Button").activeSelf);
+		Assert.False(OverChild("12.ShareAndAdsBackground-Image").activeSelf);
+		// After 11 s in all the revival countdown is gone and the share panel shows.
+		Wait(6);
 		Assert.False(OverChild("11.RevivalTimerAndDescription-Button").activeSelf);
 		Assert.True(OverChild("12.ShareAndAdsBackground-Image").activeSelf);
 		Press("2.GameOverRetry-Button");
@@ -85,6 +106,28 @@
 	}
 
 	[Fact]
+	public void EachNewRoundOffersTheRevivalAgain()
+	{
+		WaitForMenu();
+		StartRound();
+		MissUntilGameOver();
+		Press("5.Resume-Button");
+		Wait(1.2f);
+		Wait(5);
+		MissUntilGameOver();
+		// The revival is spent for this round, so only the share panel shows.
+		Assert.False(OverChild("5.Resume-Button").activeSelf);
+		Press("2.GameOverRetry-Button");
+		Wait(7.5f);
+		MissUntilGameOver();
+		// A fresh round brings the offer back with a full countdown.
+		Assert.True(OverChild("5.Resume-Button").activeSelf);
+		Assert.False(OverChild("12.ShareAndAdsBackground-Image").activeSelf);
+		Wait(2);
+		Assert.Equal("8", Text("Timer-Text"));
+	}
+
+	[Fact]
 	public void BannersShowInRoundsAndEveryFourthGameOverWithoutRevivalShowsAnInterstitial()
 	{
 		// With no video ready no revival is offered; only the fourth game over shows an
@@ -98,6 +141,8 @@
 		{
 			MissUntilGameOver();
 			Assert.Equal(round == 4 ? shown + 1 : shown, AdMob.interstitialsShown);
+			// The counter climbs by one per game over and drops back to 0 with the interstitial.
+			Assert.Equal(round == 4 ? 0 : round, PlayerPrefs.GetInt(SharedData.interstitialAdsCounter));
 			Press(round == 4 ? "1.GameOverBack-Button" : "2.GameOverRetry-Button");
 			Wait(7.5f);
 		}
@@ -161,6 +206,21 @@
 	}
 
 	[Fact]
+	public void WithoutAShareTheNextRoundStartsFromZero()
+	{
+		PlayerPrefs.SetInt(SharedData.bestScore, 30);
+		UnityAds.videoReady = false;
+		WaitForMenu();
+		StartRound();
+		MissUntilGameOver();
+		// A retry without a share stores no bonus, so the best score is not carried over.
+		Assert.Equal(0, PlayerPrefs.GetInt(SharedData.bestScoreToBeAddedAfterShare));
+		Press("2.GameOverRetry-Button");
+		Wait(7.5f);
+		Assert.Equal("0", Text("1.ScoreCount-Text"));
+	}
+
+	[Fact]
 	public void TheAmazonBuildPostsToGameCircleAndRatesOnAmazon()
 	{
 		PlayerPrefs.SetInt(SharedData.facebookAndRateUsCounter, 5);
@@ -174,6 +234,18 @@
 		Press("3.Leaderboard-Button");
 		Assert.Contains("amazon_high_scores: 11", output.ToString());
 		Press("1.RateUs-Button");
-		Assert.Contains("OpenURL: https://www.amazon.com/gp/mas/dl/android?p=com.example.candies", output.ToString());
+		Assert.Contains("OpenURL: " + AmazonRatePage, output.ToString());
+	}
+
+	[Fact]
+	public void TheDefaultBuildKeepsScoresAndRatingsOffAmazon()
+	{
+		PlayerPrefs.SetInt(SharedData.facebookAndRateUsCounter, 5);
+		WaitForMenu();
+		// Outside the Amazon build, scores do not post to GameCircle and rate-us opens another page.
+		GameObject.FindGameObjectWithTag("LeaderboardManager").GetComponent<LeaderboardManager>().PostLeaderBoardScore(11, 1);
+		Assert.DoesNotContain("Amazon score posted successfully!", output.ToString());
+		Press("1.RateUs-Button");
+		Assert.NotEqual(AmazonRatePage, LastLogged("OpenURL: "));
 	}
 }
